The Profit and Loss dialog always closes as soon as it has opened a report. A user who wants both the Summarized and the Detailed view has to reopen the dialog from the menu and type the period title again, because the title they typed closes with the form. Add a clearly labelled option on the dialog, "Keep this window open", that leaves the form and its title in place after a report opens. Nothing should change when the option is not ticked, and that should be the default.

Both button handlers, cmdShow_Click for Summarized and button1_Click for Detailed, work the same way. Each fills the "BalanceSheet" table, binds it to a new CRProfitLoss, copies txtTitle.Text into the report's Text1 object, shows a new Form1 viewer and hands it the report. Each then ends with an unconditional this.Close(). The catch block is the only path that leaves the form up, and it only does so when something fails.

The unconditional close is the cause of the awkwardness. The two buttons sit side by side and exist to give two views of the same figures, so comparing them is a natural thing to do. Yet after one click the form is gone. The title box starts as "Profit and Loss Account for the period of " and the user normally finishes it by hand. Because of that, the second report means reopening the dialog, which the main form probably does with a fresh PandL through ShowChild, and typing the period again.

Take an example. A user types "Profit and Loss Account for the period of July" and clicks Summarized. Today the viewer opens with that title and the dialog closes. To get the Detailed view they must open the dialog again, where the box is back to the default text. With the new option ticked, the Summarized viewer opens and the dialog stays where it is, still holding "…period of July". A click on Detailed then opens a second Form1 with the same title. With the option unticked, the first click behaves exactly as it does today.

I am going to add a CheckBox called chkKeepOpen, captioned "&Keep this window open" and unchecked by default. Both handlers will call this.Close() only when it is not checked. I considered the other route the code hints at: never closing, and letting the user dismiss the dialog. That would change what every existing user sees after each click, and the task asks for no difference when the option is off. A checkbox keeps the current flow as the default. It also needs no new state beyond the control itself, since each click already builds its own DataSet, report and viewer. Nothing from the previous run is reused, so running twice is safe.

The checkbox needs its own field, creation in InitializeComponent, designer-style property lines, and a place in the Controls.AddRange call. The form is 600 wide and 93 tall, and the buttons sit at y 64 from x 216 onward. The left part of that row is empty, so Location (16, 66) and Size (184, 20) fit under the title box without touching the buttons. TabIndex 3 follows the existing 0–2. The accelerator K does not clash with &Summarized or &Detailed. I also have to fix two comments. The file header says the form closes after the report opens, and the comment above the close in cmdShow_Click explains the closing order. Both must mention that the close is now conditional.

On edge cases: the condition goes only around this.Close(), after the viewer has its ReportSource, so the order of showing and binding is unchanged. If the query or report load throws, the catch still shows ex.Message and the form stays open whatever the checkbox says, just as today. Clicking the same button twice while the option is ticked opens two independent viewers. I think that is acceptable and expected. The title is read fresh from txtTitle on every click, so editing it between runs gives each report its own title.

Callers are unaffected. The main form still constructs PandL with no arguments. The existing test opens the form through the menu and disposes it, and a new control changes neither step. No public name changes, and the SQL, the table name and the report object names stay as they are.

A test should pin down that chkKeepOpen starts unchecked on a freshly opened PandL, so the default still closes. Where a database is available, it should also check that after a successful click with the box ticked the form is neither disposed nor closed and txtTitle keeps the typed text. With the box unticked, the same click should leave the form closed. A further check could confirm that a failing query leaves the form open regardless of the setting.

@@ -2,7 +2,8 @@
  * Builds a profit and loss report from BalanceSheet amounts joined to AccountMaster names. Each of
  * the two buttons fills a "BalanceSheet" table through FrontClass.dbConnection and binds it to a
  * CRProfitLoss report. The title typed in txtTitle is copied into the report's Text1 object. The
- * report then opens in a new Form1 viewer and this form closes. Any error shows its message and
+ * report then opens in a new Form1 viewer and this form closes, unless "Keep this window open" is
+ * ticked, in which case it stays open for another run. Any error shows its message and
  * leaves this form open.
  */
 using System;
@@ -28,6 +29,11 @@
 		/// into the codeNo it joins on.
 		/// </summary>
 		private System.Windows.Forms.Button button1;
+		/// <summary>
+		/// When checked, the form stays open after a report is shown so the other view can be
+		/// run with the same title. Unchecked by default, which keeps the old close-after-show flow.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepOpen;
 		private System.ComponentModel.Container components = null;
 
 		public PandL()
@@ -63,6 +69,7 @@
 			this.cmdShow = new System.Windows.Forms.Button();
 			this.txtTitle = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.chkKeepOpen = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// cmdShow
@@ -92,11 +99,20 @@
 			this.button1.Text = "&Detailed";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// chkKeepOpen
+			// 
+			this.chkKeepOpen.Location = new System.Drawing.Point(16, 66);
+			this.chkKeepOpen.Name = "chkKeepOpen";
+			this.chkKeepOpen.Size = new System.Drawing.Size(184, 20);
+			this.chkKeepOpen.TabIndex = 3;
+			this.chkKeepOpen.Text = "&Keep this window open";
+			// 
 			// PandL
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(600, 93);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.button1,
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.chkKeepOpen,
+																		  this.button1,
 																		  this.txtTitle,
 																		  this.cmdShow});
 			this.MaximizeBox = false;
@@ -133,8 +149,12 @@
 				objfrm.CRViewer1.ReportSource = objrpt;
 				objfrm.CRViewer1.Show();
 				// Closing here happens only after the viewer has the report, because Form1 is a
-				// separate window that stays open on its own.
-				this.Close();
+				// separate window that stays open on its own. When "Keep this window open" is
+				// ticked the form stays up so the other view can be run with the same title.
+				if (!this.chkKeepOpen.Checked)
+				{
+					this.Close();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -163,7 +183,10 @@
 				objfrm.Show();
 				objfrm.CRViewer1.ReportSource = objrpt;
 				objfrm.CRViewer1.Show();
-				this.Close();
+				if (!this.chkKeepOpen.Checked)
+				{
+					this.Close();
+				}
 			}
 			catch(Exception ex)
 			{
